When a download into a path that already holds a file breaks off partway, the earlier copy is lost: the widget writes straight over the target, so a dropped connection or a missing remote file costs the user the last good version. A failed download should leave an existing target as it was and leave no half-written file under the target name. This should hold for FTP, web address and web service sources alike. Successful downloads should still replace the target and report as today. It is acceptable for the incoming data to sit briefly beside the target as a separate file.

ExecuteTask fills the tags in TargetFilename, and all three sources then write directly to the resulting strFilename. For Ftp_Server and Web_Url that happens through WebClient.DownloadFile, which opens its destination in create mode before the transfer has proved itself. Opening that way empties whatever is there. If the transfer then throws, the catch block records the exception on the Result, but nothing can bring the earlier contents back.

Web_Service behaves a little better, because DownloadData has to return the whole body before WriteAllBytes touches the disk. A failed request therefore leaves the old file alone. The write itself can still fail, for instance when the disk fills up, and then the target is left truncated. The cause is the same in each branch: the target name is used as the workspace for data that may never be complete.

Take Web_Url with a target of C:\data\prices.csv that already holds yesterday's prices, and a connection that drops halfway. Under the present lines the old prices are gone as soon as DownloadFile opens the path, and the result is Failed_Error with no usable file. With the download going to something like C:\data\prices.csv.k3v0q2xa.1fz.tmp, the same drop still gives Failed_Error with the same kind of exception, but prices.csv keeps yesterday's contents because nothing has opened it.

One alternative is to extend the Web_Service approach and fetch everything with DownloadData for every source. That holds whole files in memory, which is a poor trade for large FTP transfers, and it still leaves the final write exposed. Copying the old target aside and restoring it on failure is also possible, but then a process that dies midway leaves the damaged file under the real name. Writing to a temporary name and swapping at the end keeps the target untouched for the whole transfer, which is by far the longest stretch.

The temporary file belongs in the target's own folder, not the system temp folder, so that the last step stays on one volume and is a rename and not another long copy. Building the name from the target plus a random part avoids clobbering a neighbouring file, and the .tmp ending keeps a pattern such as *.csv from matching it. The cost is that the account needs permission to create files in that folder, and that a program holding the old target open may block the swap in cases where overwriting would have been allowed.

The swap needs two cases. File.Move refuses an existing destination, while File.Replace insists on one, so I check which applies. With no prices.csv present, a Web_Service download ends in a Move; with one present, it ends in a Replace. Deleting the target first and then moving would reopen a small window in which neither name holds a good file. I also let Replace ignore trouble merging attributes or access lists, since such trouble says nothing about the downloaded data.

A failure can leave the temporary file behind, especially after a broken WriteAllBytes or a refused swap, so the catch block has to clear it. That cleanup must never throw, or it would hide the exception the Result is meant to carry. The temporary name starts out empty, so a failure in ProcessTags has nothing to clear. The success message keeps naming strFilename, and the success status is set only after the swap. A read-only target still fails, though now after the transfer, and the text of some file errors may mention the temporary path.

A test should start with a known target file, make each source fail, and check that its bytes are unchanged, that the status is Failed_Error and that no .tmp file remains. It should also cover success with and without an existing target. The program creates this widget with new DownloadFile() and no arguments, and that keeps working because I introduce no constructor and no new settings.

@@ -2,7 +2,9 @@
  * Downloads one file from an FTP server, a web address or a web service into a local target path,
  * which is tag-filled through ProcessTags before use. It reports its own progress, so the base
  * Execute only wraps the returned Result. FTP with EnableSsl goes through NewFtpsWebClient; every
- * other case uses a plain WebClient with optional credentials.
+ * other case uses a plain WebClient with optional credentials. The data is first written to a
+ * temporary file beside the target and takes the target's name only once it is complete, so a
+ * failed download leaves an existing target as it was.
  */
 using BrareNex.Common.Extensions;
 
@@ -60,10 +62,14 @@
         {
             // Starts as Starting and is switched to Success or Failed_Error before it is returned.
             Result RA = new Result(this, TaskStatusEnum.Starting);
+            // Stays empty until the target path is known; a failure before that has nothing to clear.
+            string strTemp = "";
 
             try
             {
                 string strFilename = ProcessTags(TargetFilename);
+                // In the target's own folder, so that the final step is a rename on one volume.
+                strTemp = strFilename + "." + System.IO.Path.GetRandomFileName() + ".tmp";
 
                 Progress(0, "Downloading File from " + Source + ":  " + Url, TaskStatusEnum.Starting);
 
@@ -83,11 +89,13 @@
                 {
                     // For FTP the remote file name resolves against the server set as the client's base;
                     // a full ftp:// address is taken as it stands.
-                    if(Source == SourceEnum.Ftp_Server) wc.DownloadFile(FtpFilename, strFilename);
-                    else if (Source == SourceEnum.Web_Url) wc.DownloadFile(Url, strFilename);
-                    else if(Source == SourceEnum.Web_Service) System.IO.File.WriteAllBytes(strFilename, wc.DownloadData(Url));
+                    if(Source == SourceEnum.Ftp_Server) wc.DownloadFile(FtpFilename, strTemp);
+                    else if (Source == SourceEnum.Web_Url) wc.DownloadFile(Url, strTemp);
+                    else if(Source == SourceEnum.Web_Service) System.IO.File.WriteAllBytes(strTemp, wc.DownloadData(Url));
 
-                    // Reaching this line means the chosen download returned without throwing.
+                    PutInPlace(strTemp, strFilename);
+
+                    // Reaching this line means the download is complete and stands under its target name.
                     RA.Message = "Downloaded to " + strFilename;
                     RA.Status = TaskStatusEnum.Success;
 
@@ -96,6 +104,8 @@
             }
             catch (Exception ex)
             {
+                DiscardTemp(strTemp);
+
                 // Any failure keeps the exception on the Result as well as its message.
                 RA.Status = TaskStatusEnum.Failed_Error;
                 RA.Exception = ex;
@@ -106,5 +116,27 @@
 
             return RA;
         }
+
+        /// <summary>
+        /// Gives a finished download its target name. File.Replace needs an existing target and
+        /// File.Move refuses one, so each covers the case the other cannot.
+        /// </summary>
+        private static void PutInPlace(string strTemp, string strFilename)
+        {
+            if (System.IO.File.Exists(strFilename)) System.IO.File.Replace(strTemp, strFilename, null, true);
+            else System.IO.File.Move(strTemp, strFilename);
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. Never throws, so that the failure which led
+        /// here is the one that gets reported.
+        /// </summary>
+        private static void DiscardTemp(string strTemp)
+        {
+            if (strTemp.IsEmpty()) return;
+
+            try { System.IO.File.Delete(strTemp); }
+            catch (Exception) { /* A stray temporary file matters less than the original error. */ }
+        }
     }
 }
